GernelMsgBox shows an empty button row when asked for OK, YesNoCancel, RetryCancel or AbortRetryIgnore, so the user can only dismiss it with the close mark and can't give the expected answer. Each of these sets should show its own buttons and report the matching result. YesNo and OKCancel dialogs should stay as they are.

The constructor that takes a `MessageBoxButtons` adds its buttons in a switch that only knows `YesNo` and `OKCancel`. Any other value matches no case, so the flow panel stays empty and, as the comment there admits, only the close mark can dismiss the dialog. The parameter accepts the whole enum, so a call such as `MessageBoxButtons.OK` compiles and looks correct, yet it gives the user nothing to press.

I give each of the four missing sets its own case, built with `CreateButton` in the same way as the existing ones. A shared default that shows a single OK button would be shorter, but it would be wrong for `RetryCancel` or `AbortRetryIgnore`, where the caller has to tell several answers apart. Throwing on unsupported values would only replace an unusable dialog with a failure.

Order matters because the panel has `RightToLeft.Yes`, so the first button added ends up rightmost. I therefore add each set in reverse: for `YesNoCancel`, 取消, then 否, then 是, which reads 是, 否, 取消 from the left. Under the present lines that value gives no buttons; under the new ones it gives three, carrying `Yes`, `No` and `Cancel`. Likewise, `OK` goes from an empty row to one 确定 button carrying `DialogResult.OK`. The panel is 0x16b, or 363, pixels wide, which should hold three short buttons, though that is worth checking on screen.

The existing `OKCancel` case labels its buttons 是 and 否. I leave those captions alone, because they are text that users already see and changing them is a separate decision. The share prompt in the GIF maker asks for `YesNo` and compares `Result` with `DialogResult.Yes`, so it is unaffected. The comment above the switch becomes false and has to be rewritten. A test should build the dialog with each value and pin down the number of buttons, their order and the `DialogResult` each one carries.

@@ -57,13 +57,34 @@
             panel.RightToLeft = RightToLeft.Yes;
             panel.Size = new Size(0x16b, 0x1c);
             panel.TabIndex = 1;
-            // Only YesNo and OKCancel add buttons; any other value leaves the row empty, so only
-            // the close mark can then dismiss the dialog.
+            // Each set is added in reverse reading order because of that right-to-left flow, so
+            // YesNoCancel reads yes, no, cancel from the left.
             switch (boxButtons)
             {
                 case MessageBoxButtons.YesNo:
                     panel.Controls.Add(this.CreateButton("取消", DialogResult.No));
                     panel.Controls.Add(this.CreateButton("确定", DialogResult.Yes));
+                    return;
+
+                case MessageBoxButtons.OK:
+                    panel.Controls.Add(this.CreateButton("确定", DialogResult.OK));
+                    return;
+
+                case MessageBoxButtons.YesNoCancel:
+                    panel.Controls.Add(this.CreateButton("取消", DialogResult.Cancel));
+                    panel.Controls.Add(this.CreateButton("否", DialogResult.No));
+                    panel.Controls.Add(this.CreateButton("是", DialogResult.Yes));
+                    return;
+
+                case MessageBoxButtons.RetryCancel:
+                    panel.Controls.Add(this.CreateButton("取消", DialogResult.Cancel));
+                    panel.Controls.Add(this.CreateButton("重试", DialogResult.Retry));
+                    return;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    panel.Controls.Add(this.CreateButton("忽略", DialogResult.Ignore));
+                    panel.Controls.Add(this.CreateButton("重试", DialogResult.Retry));
+                    panel.Controls.Add(this.CreateButton("中止", DialogResult.Abort));
                     return;
 
                 case MessageBoxButtons.OKCancel:
